The TNONYU_T_1_ cells are refreshed only when at least one KSITYO1 row has a match in both TSYKEI1 and TNONYU1. If the table is empty, or every row is skipped, all twelve sets keep whatever an earlier run left there, even after X_NENBUN or the other X_ cells they copy have changed. Those cells depend on no row, so they should follow the current X_ values on every run of the calculation, matches or not. What is written to the TNONYU1 rows must stay exactly as it is today.

The calculation does two jobs inside one loop. For each KSITYO1 row it fills monthly columns of the matching TNONYU1 row, and in the same month loop it copies X_NENBUN, X_OHTOSYASEC3, X_OHTOSYANM2 and the three X_TYOSYUGIMUSYAtel cells into TNONYU_T_1_ cells. The second job uses nothing from the row. The only thing that varies in those cell names is the month number i, so each matched row writes the same cells with the same values.

The repetition is harmless, but the position is not. Before the month loop, a row is dropped with continue when either RTSYKEI or RTNONYU is empty. If that happens to every row, or if KSITYO1 has no rows and the foreach body never runs, nothing assigns the TNONYU_T_1_ cells. They then hold values from an earlier run, or whatever they held before any run, and nothing signals that they are out of date.

Take X_NENBUN changed from 29 to 30 while the only KSITYO1 row has no TNONYU1 match. Today TNONYU_T_1_4_2 stays at 29 if an earlier run wrote that, because the row is skipped before the loop is reached. With the cells written ahead of the rows, TNONYU_T_1_4_2 becomes 30, TNONYU_T_1_4_3 is 4 and TNONYU_T_1_4_1 is 5. Changing X_NENBUN to 0 shows the same fault in the flag: today a 5 from the earlier run survives, whereas afterwards _2 is 0 and _1 is 0.

When rows do match, the end result should not move. With two matched rows and X_NENBUN at 30, the present loop sets 8 cells for each of 12 months, 96 assignments, and then does all of them again for the second row. Writing them once leaves the same final values: _2 at 30, _3 at the month number and _1 at 5 in every set. The second round adds nothing, since nothing in it comes from A, TSYKEI or TNONYU.

So I want the cell writing to happen once, before the foreach, in a small private method with its own loop over the twelve months. I considered leaving the assignments where they are and adding a fallback after the loop for runs in which no row matched. That needs a variable to remember whether a match occurred and a second copy of the assignments, and it keeps the misleading suggestion that the cells belong to a row. Moving them above the continue but still inside the foreach is not enough either, because an empty KSITYO1 table would still leave them stale.

The order inside the new loop matters in one place. The _1 flag is derived by reading back the _2 cell, so _2 has to be set first, as it is now. I keep that expression rather than testing X_NENBUN directly, so the flag continues to follow what the cell actually holds. The comment explaining the 5 moves along with it. The C_p04 and C_p08 flags are a different matter: they look at C_p05 and C_p09 of the TNONYU1 row, so they have to stay in the row loop.

The timing shifts slightly. At present the cells for a month are interleaved with that month's column assignments; afterwards all twelve sets are complete before the first row is selected. If an exception is thrown while a row is being filled, the cells will already be current for every month instead of only those reached so far. I see that as an improvement, and the call sits inside the existing try, so an exception from it propagates in the same way as the others. The main calculation adds this class to its ordered list with a parameterless constructor, which still works, and its place in that order does not change. Whatever fills the X_ cells probably runs before it already, since matched rows rely on that today.

Two comments need attention. The one at the top says the cells are written on every pass, which stops being true, so it should say they are written once and regardless of matches. The note on skipped rows remains correct about the TNONYU1 row, but it is the natural place to say that skipping no longer affects the TNONYU_T_1_ cells, so that nobody folds the two jobs together again.

A test should pin three situations: an empty KSITYO1 table, a row missing its match in either table, and a row with both matches. In all of them, starting from stale cells, months 1 and 12 should show the current X_ values, and _1 should be checked with X_NENBUN both zero and nonzero. The matched case should also compare the TNONYU1 columns with what they receive now, and the skipped case should confirm that an existing TNONYU1 row is untouched.

@@ -2,8 +2,9 @@
  * For each KSITYO1 row in VIEWIDX order, takes the first TSYKEI1 row and the first TNONYU1 row
  * whose C2 equals that row's C1, and fills twelve monthly column groups of the TNONYU1 row. Most
  * values come from the KSITYO1 row and from TSYKEI1 monthly columns written by CalculateTSYKEI, so
- * they reflect that calculation's last run. On every pass it also writes the same DataManager
- * cells TNONYU_T_1_1..12_* from X_ cells; these do not depend on the KSITYO1 row.
+ * they reflect that calculation's last run. Before going through the rows it also writes the
+ * DataManager cells TNONYU_T_1_1..12_* once from X_ cells; these do not depend on any row, so
+ * they are brought up to date even when no KSITYO1 row has a match.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -16,12 +17,17 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_) {
             try {
+                // Written ahead of the rows: the loop below may have nothing to process, and these
+                // cells must follow the X_ cells in that case too.
+                SetMonthlyCells(D);
+
                 foreach (DB.KSITYO1Row A in D.T.Tables["KSITYO1"].Select("", "VIEWIDX")) {
                     System.Data.DataRow[] RTSYKEI = D.T.Tables["TSYKEI1"].Select("C2 = " + A.C1);
                     System.Data.DataRow[] RTNONYU = D.T.Tables["TNONYU1"].Select("C2 = " + A.C1);
 
                     // A KSITYO1 row with no match in either table is skipped, and its TNONYU1 row,
-                    // if any, is left unchanged.
+                    // if any, is left unchanged. The TNONYU_T_1_ cells are not affected by this;
+                    // they have already been written.
                     if (RTSYKEI.Length == 0 || RTNONYU.Length == 0)
                         continue;
 
@@ -31,14 +37,6 @@
                     TNONYU.BeginEdit();
 
                     for (int i = 1; i <= 12; i++) {
-                        D["TNONYU_T_1_" + i + "_2"].I = D["X_NENBUN"].I;
-                        D["TNONYU_T_1_" + i + "_3"].I = i;
-                        D["TNONYU_T_1_" + i + "_4"].S = D["X_OHTOSYASEC3"].S;
-                        D["TNONYU_T_1_" + i + "_5"].S = D["X_OHTOSYANM2"].S;
-                        D["TNONYU_T_1_" + i + "_6"].S = D["X_TYOSYUGIMUSYAtel1"].S;
-                        D["TNONYU_T_1_" + i + "_7"].S = D["X_TYOSYUGIMUSYAtel2"].S;
-                        D["TNONYU_T_1_" + i + "_8"].S = D["X_TYOSYUGIMUSYAtel3"].S;
-
                         // Month i maps to column prefix p = i + 10: for i = 3, p = 13, so this
                         // fills C1301, C1312 (from TSYKEI C33), C1313 (C53), C1314 (C73), C1315
                         // (C93) and C1317 (C13).
@@ -63,9 +61,6 @@
 
                         TNONYU["C" + p + "17"] = TSYKEI["C" + p];
 
-                        // Since _2 was just set from X_NENBUN, this flag is 5 whenever X_NENBUN is
-                        // nonzero.
-                        D["TNONYU_T_1_" + i + "_1"].I = D["TNONYU_T_1_" + i + "_2"].I != 0 ? 5 : 0;
                         // C_p05 and C_p09 are not set in this method, so these flags follow the
                         // row's existing values.
                         TNONYU["C" + p + "04"] = (int)TNONYU["C" + p + "05"] != 0 ? 5 : 0;
@@ -79,5 +74,23 @@
                 throw;
             }
         }
+
+        // Fills the twelve monthly sets of TNONYU_T_1_ cells. Everything comes from X_ cells and
+        // the month number, so no KSITYO1, TSYKEI1 or TNONYU1 row is needed.
+        private void SetMonthlyCells(DataManager D) {
+            for (int i = 1; i <= 12; i++) {
+                D["TNONYU_T_1_" + i + "_2"].I = D["X_NENBUN"].I;
+                D["TNONYU_T_1_" + i + "_3"].I = i;
+                D["TNONYU_T_1_" + i + "_4"].S = D["X_OHTOSYASEC3"].S;
+                D["TNONYU_T_1_" + i + "_5"].S = D["X_OHTOSYANM2"].S;
+                D["TNONYU_T_1_" + i + "_6"].S = D["X_TYOSYUGIMUSYAtel1"].S;
+                D["TNONYU_T_1_" + i + "_7"].S = D["X_TYOSYUGIMUSYAtel2"].S;
+                D["TNONYU_T_1_" + i + "_8"].S = D["X_TYOSYUGIMUSYAtel3"].S;
+
+                // Since _2 was just set from X_NENBUN, this flag is 5 whenever X_NENBUN is
+                // nonzero.
+                D["TNONYU_T_1_" + i + "_1"].I = D["TNONYU_T_1_" + i + "_2"].I != 0 ? 5 : 0;
+            }
+        }
     }
 }
